Archiving the selected people and bringing them back from the archive are two copies of the same per-person procedure, differing only in the controller operation they call. Any correction to row handling, the grid reload or error reporting has to be made twice and can drift apart. Keep that procedure in one place, with both buttons behaving exactly as they do today, messages included.

btnZArchiwum_Click takes a CtrlKPEWOS handle, asks WybraneOsoby for the selected people, casts NrEwid and SySlow out of each row, calls KPEWOS_Z_ARCHIWUM, and finally runs OdswiezenieGrida, all inside a try whose catch opens an ErrorSzablon dialog. btnDoArchiwum_Click does the same work around KPEWOS_DO_ARCHIWUM, which takes an additional false. The only real difference between the two is that one call. Everything else is a rule about how a selection is processed, and nothing makes the two copies agree once somebody touches one of them.

I keep the loop that already sits in btnDoArchiwum_Click and turn it into a private method, PrzeniesWybraneOsoby, which receives the operation as an Action of CtrlKPEWOS, String and Int32. Each handler then shrinks to a single lambda naming its own controller method. A boolean such as "to archive or from archive" would also work, but it would put a branch inside the loop and hide the false argument there. With the delegate, that argument stays in the handler it belongs to. Extracting only the two casts would leave the loop, the reload and the catch duplicated, which is the larger part of the problem.

Take two selected people with SySlow "X" and NrEwid 101 and 102, and press the restore button. Today that gives KPEWOS_Z_ARCHIWUM("X", 101), then KPEWOS_Z_ARCHIWUM("X", 102), then one OdswiezenieGrida. Through the shared method the lambda receives the same symbol and number in the same order, and the reload still follows the loop. If the call for 102 throws, 101 stays restored, the reload is skipped and the dialog appears, both before and after. For archiving, the same selection still produces KPEWOS_DO_ARCHIWUM("X", 101, false) and then the call for 102.

With an empty selection the loop runs zero times and the grid is still reloaded, so I add no early return. The handle is still fetched inside the try, so a failure there also ends in the dialog. The restore handler's error text speaks of moving a person to the archive, which reads oddly for a restore, but correcting it would change what the operator sees, so the shared method reports that same wording for both directions. The remark that restoring mirrors archiving remains accurate, since both now run the same loop.

OknoWyborOsobKPEWOS and OknoWyborOsobOKPEWOSPar derive from this window, so the new method is private and the handlers keep their names and signatures. A test should pin down the call sequence for two selected rows in each direction, the false passed when archiving, the single reload afterwards, the reload on an empty selection, and the absence of a reload when the second call throws. Exercising that probably needs a replaceable CtrlKPEWOS, which still has to be checked.

@@ -515,6 +515,16 @@
         /// </summary>
         private void btnDoArchiwum_Click(object sender, EventArgs e)
         {
+            PrzeniesWybraneOsoby((ctrlEwos, symbol, nrEwid) => ctrlEwos.KPEWOS_DO_ARCHIWUM(symbol, nrEwid, false));
+        }
+
+        /// <summary>
+        /// Runs the given archive operation for each person selected in the grid and then reloads
+        /// the grid. Both per-person archive buttons go through here, so they share the row
+        /// handling, the reload and the error dialog.
+        /// </summary>
+        private void PrzeniesWybraneOsoby(Action<CtrlKPEWOS, String, Int32> operacja)
+        {
             try
             {
                 CtrlKPEWOS ctrlEwos = CtrlKPEWOS.DajUchwyt(UprawnieniaOperatora);
@@ -528,7 +538,7 @@
                     Int32 nrEwid = (Int32)row[dt.NrEwidColumn];
                     String symbol = (String)row[dt.SySlowColumn];
 
-                    ctrlEwos.KPEWOS_DO_ARCHIWUM(symbol, nrEwid, false);
+                    operacja(ctrlEwos, symbol, nrEwid);
                 }
                 
                 OdswiezenieGrida();  
@@ -546,26 +556,7 @@
         /// </summary>
         private void btnZArchiwum_Click(object sender, EventArgs e)
         {
-            try
-            {
-                CtrlKPEWOS ctrlEwos = CtrlKPEWOS.DajUchwyt(UprawnieniaOperatora);
-
-                var dt = RefWYBOROSOBDataSet.WybraneOsoby(GridOknoWyboruKP);
-
-                foreach (System.Data.DataRow row in dt.Rows)
-                {
-                    Int32 nrEwid = (Int32)row[dt.NrEwidColumn];
-                    String symbol = (String)row[dt.SySlowColumn];
-
-                    ctrlEwos.KPEWOS_Z_ARCHIWUM(symbol, nrEwid);
-                }
-
-                OdswiezenieGrida();
-            }
-            catch (Exception bx)
-            {
-                OknaDialogowe.ErrorSzablon("Wystąpił błąd przy przenoszeniu osoby do archiwum", "Błąd", bx);
-            }
+            PrzeniesWybraneOsoby((ctrlEwos, symbol, nrEwid) => ctrlEwos.KPEWOS_Z_ARCHIWUM(symbol, nrEwid));
         }
 
         /// <summary>
